While the ManageImage module is active, the reset command for flips and rotations is offered according to the gallery rules, yet it only ever resets the current image document. It can therefore look available when there is no document to reset, and be greyed out because of gallery images it would never touch. In ManageImage, reset should be available under the same document conditions that apply to it in every other module, so that the button tells the truth. A visible search panel should still switch it off there. Rotate, flip and reset's own effect should stay as they are.

Reset is wired in Init with ResetFlipRotateExecute as its action and FlipCanExecute as its availability function. The two disagree about the target. The action has no gallery branch and goes straight to ResetFlipRotateSingleExecute, so even in ManageImage it deals only with the current document. FlipCanExecute looks at the active module first, and in ManageImage it goes through FlipRotateGalleryCanExecute, which judges the gallery selection. That is right for flipping, which does act on the selection there, and wrong for reset.

The mismatch shows in both directions. Take ManageImage with the search panel hidden, a gallery selection that passes the gallery check, and no open document. Under the present wiring reset is enabled, because nothing on that path asks about a document, and pressing it has nothing to work on. With the new check, FlipSingleCanExecute finds that doc?.FlipRotateImageService is null and gives false, so reset is disabled.

The other direction is a document whose service allows flipping while the gallery check fails because of the selected images. At present reset is off, although those images are not what it would change. Under the new check the gallery verdict is no longer consulted: the answer is whatever FlipSingleCanExecute says, meaning the service exists, GetCanFlip returns true and GetCanManipulateImage agrees. That last helper probably has its own view of the current node and selection, so I don't promise that reset becomes available in every such case, only that it follows the same conditions as elsewhere.

The obvious alternative is to give reset a gallery branch, so that the action matches the availability instead. That would change what the command does to people's images, and it would need a reset operation for a whole selection on the adjustment manager, which I have no evidence of. The existing comments also describe targeting the current document as the deliberate exception. Bringing the availability into line with the action is the smaller and safer step.

Assigning FlipSingleCanExecute directly to the reset command would nearly do, but it would quietly lose one rule. The gallery check turns its commands off while the search panel is visible, and today that covers reset in ManageImage too. So I want a separate ResetFlipRotateCanExecute that first asks whether the module is ManageImage and IsSearchVisible is true, and otherwise defers to FlipSingleCanExecute. With a flippable document open and search visible in ManageImage, reset is false both today and afterwards. In any other module the search panel is not consulted for reset, just as now.

Reusing FlipSingleCanExecute rather than writing a second document check keeps the non-gallery behaviour identical: outside ManageImage, FlipCanExecute already ends up there. It also means GetCanFlip goes on standing in for "can be reset". I am not adding a finer question such as whether the document has anything to undo, because I know of no member on the service that answers it. The module is read on each call, so the rule follows the user from one module to another without any re-registration.

Several comments become false and have to move with the code. The field comment says the panels visibility manager is read only by the gallery check; the FlipCanExecute summary says reset is enabled together with rotate and flip in ManageImage; the remark in Init says reset is enabled exactly when flipping is; and the summary on ResetFlipRotateExecute describes the very mismatch being removed. The constructor signature is untouched, so DAMMediatorCommandManager, which builds this class from its container and panels visibility manager, needs no change.

A test should pin down the reset command's can-execute function in ManageImage: false with no document even when the gallery check passes, true with a document that satisfies FlipSingleCanExecute and search hidden, and false for that same document once IsSearchVisible is true. One case in another module with search visible should show that the panel has no influence there. It is also worth asserting that the flip commands still answer by the gallery rule in ManageImage, since their wiring is meant to remain on FlipCanExecute.

@@ -6,7 +6,8 @@
  * singleton and assigns each command's execute action and can-execute function, replacing any
  * earlier assignment. Handlers read the current module from NavigationManager at call time, so a
  * command switches targets as the user changes modules. The reset action is the exception: it
- * always targets the current document.
+ * always targets the current document, and its availability follows that document in every module.
+ * In ManageImage a visible search panel turns reset off, as it does for flip and rotate.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly DAMContainer _container;
         /// <summary>
-        /// Read only by the gallery can-execute check, which turns gallery flip and rotate off
-        /// while the search panel is visible.
+        /// Read by the gallery can-execute check, which turns gallery flip and rotate off while
+        /// the search panel is visible, and by the reset can-execute check, which keeps the same
+        /// rule for reset in ManageImage.
         /// </summary>
         private readonly Interfaces.Managers.IDAMPanelsVisibilityManager _panelsVisibilityManager;
 
@@ -79,9 +81,10 @@
             imageCommands.FlipHorizontal.ActionExecute = FlipHorizontalExecute;
             imageCommands.FlipHorizontal.FunctionCanExecute = FlipCanExecute;
 
-            // Reset reuses the flip availability check, so it is enabled exactly when flipping is.
+            // Reset has its own availability check, because in ManageImage it still acts on the
+            // current document while flipping acts on the gallery selection.
             imageCommands.ResetFlipRotate.ActionExecute = ResetFlipRotateExecute;
-            imageCommands.ResetFlipRotate.FunctionCanExecute = FlipCanExecute;
+            imageCommands.ResetFlipRotate.FunctionCanExecute = ResetFlipRotateCanExecute;
         }
 
 
@@ -130,8 +133,8 @@
 
         /// <summary>
         /// Uses the same dispatch as RotateCanExecute; in ManageImage both go through
-        /// FlipRotateGalleryCanExecute, so rotate, flip and reset are enabled or disabled together
-        /// there.
+        /// FlipRotateGalleryCanExecute, so rotate and flip are enabled or disabled together there.
+        /// Reset is decided separately by ResetFlipRotateCanExecute.
         /// </summary>
         private bool FlipCanExecute()
         {
@@ -147,6 +150,20 @@
             return doc?.FlipRotateImageService != null
                    && doc.FlipRotateImageService.GetCanFlip()
                    && GetCanManipulateImage();
+        }
+
+        /// <summary>
+        /// Reset always acts on the current document, so it uses the single-image flip check in
+        /// every module instead of the gallery check. In ManageImage a visible search panel also
+        /// turns it off, the same as gallery flip and rotate.
+        /// </summary>
+        private bool ResetFlipRotateCanExecute()
+        {
+            bool isBlockedBySearch =
+                NavigationManager.Instance.GetCurrentModule() == NavigationToViewEnum.ManageImage
+                && _panelsVisibilityManager.IsSearchVisible;
+
+            return !isBlockedBySearch && FlipSingleCanExecute();
         }
 
         private bool FlipRotateGalleryCanExecute()
@@ -294,8 +311,9 @@
         }
 
         /// <summary>
-        /// Has no gallery branch: even in ManageImage it resets only the current document, while
-        /// its can-execute check follows the gallery rules in that module.
+        /// Has no gallery branch: even in ManageImage it resets only the current document.
+        /// ResetFlipRotateCanExecute checks that same document, so the command is not offered
+        /// when there is no document to reset.
         /// </summary>
         private void ResetFlipRotateExecute()
         {
